Binding failures on this method proxy are hard to diagnose. Instantiating it as an incompatible type silently yields null yet still leaves a node held, and associating a wrong node reports only the expected type. Both should fail clearly, naming the types involved, with nothing left behind by a failed instantiation.

Instantiate assigns the fresh node to TypedNodeInstance and only then returns it through an as cast to N. If N does not fit, the cast gives null and the comment there admits that the node stays recorded. The caller gets no explanation, and the next attempt, even with a suitable N, runs into "Node has already been instantiated", which points away from the real mistake. AssociateInstanceInternal does throw, but its message holds only the expected type, so whoever reads it must find out separately what was passed.

For Instantiate I want the cast settled before the assignment. If it fails, I throw an InvalidOperationException, the type this method already uses, naming both the node type and the requested one. Keeping the null return and merely skipping the assignment would avoid the stuck node but still hide the error. Throwing after the assignment would explain the error but leave the node held. For a compatible N the result is unchanged: the same new node is recorded and returned. A caller that relies on null for an incompatible N would now see an exception; I think that is unlikely, but callers still have to be checked.

For the association failure I keep ArgumentException and the start of its text, then add the type received and the parameter name. Null needs its own wording, because calling GetType on it would replace the intended error with a NullReferenceException. Take a proxy whose T0 is int, given a node whose T0 is float: today the message names only the int version, whereas afterwards it ends its own text with ", got " and the float version, so the differing argument stands out. With null it reads ", got null". Passing the parameter name also makes the runtime append it to Message, so anything comparing the full text would notice.

A test should request an incompatible N, expect the exception with both type names, check that TypedNodeInstance is still null, and then instantiate successfully with a compatible N. Under the present lines the first call returns null and the second one throws. Two further cases should cover association with a node closed over other type arguments and with null, checking the exception type, the parameter name node and the received type in the message.

@@ -44,9 +44,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_005C<T0, T1, T2, T3, T4, T5, T6> syncMethodProxy_005C = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_005C<T0, T1, T2, T3, T4, T5, T6>();
+		// The cast is checked before the node is recorded, so a request for an incompatible N
+		// leaves nothing behind and a later call can still succeed.
+		N instance = syncMethodProxy_005C as N;
+		if (instance == null)
+		{
+			throw new InvalidOperationException("Node of type " + NodeType + " cannot be instantiated as " + typeof(N));
+		}
 		TypedNodeInstance = syncMethodProxy_005C;
-		// When N is not compatible the caller gets null, though the node is still recorded.
-		return syncMethodProxy_005C as N;
+		return instance;
 	}
 
 	/// <inheritdoc />
@@ -59,7 +65,11 @@
 			TypedNodeInstance = syncMethodProxy_005C;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_005C<T0, T1, T2, T3, T4, T5, T6>));
+		// Naming the received type shows which type arguments differ when only those are wrong.
+		string receivedType = (node == null) ? "null" : node.GetType().ToString();
+		throw new ArgumentException(
+			"Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_005C<T0, T1, T2, T3, T4, T5, T6>) + ", got " + receivedType,
+			nameof(node));
 	}
 
 	/// <inheritdoc />
